The picture tests only check a single drag, step by step. Nothing checks that a later drag starts cleanly: that a fresh press moves the image only by its own travel instead of jumping by the distance from where the last finger lifted. Nothing checks that a plain tap leaves the image where it is either. Writing such cases today means spelling out every Began, Moved and Ended by hand. The suite should be able to describe a whole drag along a path in one call, and should pin down that successive drags and taps behave.

The suite has two touch helpers. TouchAt sends a Began, waits a 0.02 frame, sends an Ended at the same point and waits another frame. Touch aims TouchAt at the centre of a button's screen rect. Both are taps. The only drag in the file is in ADragPansTheImageWithinItsLimits, and it is written out phase by phase. That makes sense there, because the test asserts the image position after every Moved. For any test that only cares where the image ends up, that style is noisy.

The more important gap is coverage. That test runs one uninterrupted touch: a Began at (100, 100), then three Moved points, then an Ended. Its worked numbers show the rate. A move of 100 right and 50 down shifts the image from (-5, 5) to (-3.5, 4.25), so 0.015 units per pixel, with screen-down meaning world-down. Nothing checks what happens when the finger lifts and lands again somewhere else. If IMageMoving kept the last touch position across touches instead of resetting it on Began, a second drag would jump by the gap between the old lift point and the new press point. The current test would never notice. It also never checks that a tap with no movement leaves the image alone.

The helper I want is a Drag that takes a start point and a params array of path points. It sends Began at the start. It sends one Moved per path point, a 0.02 frame apart, the same spacing TouchAt uses. It then sends Ended at the last point reached, or at the start if the path is empty, so a bare Drag degenerates into a tap. Using params keeps a single-segment drag to one line while still allowing a longer path later. I considered giving TouchAt an optional end point instead. That would blur what TouchAt means: the tutorial relies on it as a stationary touch for the swipe step. A separate helper leaves every existing call untouched.

I do not rewrite ADragPansTheImageWithinItsLimits with Drag. It asserts between moves and checks onpress mid-touch, and a helper that runs the whole touch would lose those checks. The header comment that describes the helpers does need a sentence about Drag, or it becomes incomplete.

The new test builds the same Picture scene: an Image at (-5, 5, 2) with IMageMoving. It then runs three steps. First, a tap at (300, 300) via TouchAt. Began and Ended at one point give no delta, so the position must stay (-5, 5, 2) and onpress must be false afterwards. Second, Drag from (100, 100) to (200, 50). This is the same movement as the existing test, so it must land at (-3.5, 4.25, 2) with onpress cleared. Third, Drag from (500, 500) to (400, 550), which is 100 left and 50 up. Counting only its own travel, that gives -1.5 on x and +0.75 on y, so (-5, 5, 2).

For contrast, suppose the component measured the second drag from the previous lift at (200, 50). The press at (500, 500) would already be 300 right and 450 up. That would push the image to the clamp edges the existing test documents, -2.575 on x and 7.46 on y. The final assertion therefore separates the two behaviours cleanly.

The numbers are chosen to stay well inside the limits from the existing test: x from -7.5 to -2.575, y from 2.420481 to 7.46. Clamping therefore plays no part. They are also multiples of 50 pixels, so the expected values are the same short decimals the existing test already compares exactly: 1.5, 0.75, -3.5, 4.25, -5 and 5. Comparing as float arrays, as the existing test does, keeps the failure message readable and includes z, which must stay 2. SceneTest resets the static onpress before each test, so the new test starts clean like the others.

Nothing else changes. TouchAt, Touch, OpenTutorial and the four existing tests keep their lines and behaviour. Drag is private to the suite, and it calls only Host.Touch and Host.Frame in the same way the file already does.

@@ -2,7 +2,7 @@
  * Tests touch-driven scripts by building their scenes from bare objects: the tutorial's
  * IntroScript, the name entry's GetInput1 and the draggable IMageMoving image. TouchAt sends a
  * touch that begins and ends one frame apart, and Touch aims it at the centre of a button's screen
- * rect.
+ * rect. Drag presses at one point, moves through a path one frame per point and lifts at the last.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +21,21 @@
 	{
 		Rect r = button.GetScreenRect ();
 		TouchAt (new Vector2 (r.x + r.width / 2, r.y + r.height / 2));
+	}
+
+	/// <summary>Presses at from, moves through each point of path a frame apart, then lifts where it stopped.</summary>
+	static void Drag (Vector2 from, params Vector2[] path)
+	{
+		Host.Touch (TouchPhase.Began, from);
+		Host.Frame (0.02f);
+		Vector2 last = from;
+		foreach (Vector2 point in path) {
+			Host.Touch (TouchPhase.Moved, point);
+			Host.Frame (0.02f);
+			last = point;
+		}
+		Host.Touch (TouchPhase.Ended, last);
+		Host.Frame (0.02f);
 	}
 
 	/// <summary>The tutorial level: the player's IntroScript and GunHanddle, gun, hands, camera and one animal.</summary>
@@ -155,4 +170,26 @@
 		// test.
 		Assert.False (IMageMoving.onpress);
 	}
+
+	[Fact]
+	public void EachDragMovesTheImageOnlyByItsOwnTravel ()
+	{
+		Host.Load ("Picture");
+		GameObject image = new GameObject ("Image");
+		image.transform.position = new Vector3 (-5, 5, 2);
+		image.AddComponent<IMageMoving> ();
+		// A tap with no movement leaves the image where it stands.
+		TouchAt (new Vector2 (300, 300));
+		Assert.Equal (new[] { -5f, 5f, 2 }, new[] { image.transform.position.x, image.transform.position.y, image.transform.position.z });
+		Assert.False (IMageMoving.onpress);
+		// The first drag, 100 right and 50 down, lands at (-3.5, 4.25) as in the single drag above.
+		Drag (new Vector2 (100, 100), new Vector2 (200, 50));
+		Assert.Equal (new[] { -3.5f, 4.25f, 2 }, new[] { image.transform.position.x, image.transform.position.y, image.transform.position.z });
+		Assert.False (IMageMoving.onpress);
+		// The second drag starts far from where the first lifted; only its own 100 left and 50 up
+		// count, bringing the image back to (-5, 5) rather than jumping to the limits.
+		Drag (new Vector2 (500, 500), new Vector2 (400, 550));
+		Assert.Equal (new[] { -5f, 5f, 2 }, new[] { image.transform.position.x, image.transform.position.y, image.transform.position.z });
+		Assert.False (IMageMoving.onpress);
+	}
 }
